The picker tests always run against the same five names, and the only pick they make is typed as "zxm", which matches a single row. A picker that always took the first listed row would pass, and names that mix Chinese characters with brackets and digits never reach the list. Let a test run the picker over names it supplies itself, and cover typing against such mixed names. Also cover picking a listed row other than the first, where its place in the list differs from its place in the table. The existing checks must keep holding as they are.

ShowPicker builds its DataTable from an array written straight into the foreach, so every test that calls it gets the same five names with Ids 1 to 5. That is a sensible default, but it is also the only table a test can have. Any case that needs a different mix of rows would have to repeat the binding, the extra text box and the showing of the form, and the helper exists to spare tests exactly that.

The picking test shows the cost most clearly. It types "zxm", raises Down on the text box and Enter on the list box, and expects one TextValueChange. Among the five names only one has those initials, so the list holds one row and there is nothing to choose between. The test does prove that a row listed first can come from the fourth place in the table, but it says nothing about which listed row the picker reads when there are several.

Suppose the picker ignored the selection and always took the first row it lists. With "zxm" the first row is the only row, so Value is still "4" and the test is satisfied. The gap is in the data and in the fixed way the pick is made, so both need to become something a test can state.

For the data I let ShowPicker take an optional run of names after the form. A params array suits this well: a call that passes only the form still compiles and arrives with an empty array, and in that case the helper falls back to the usual five, now held in UsualNames. The alternative of a second helper taking a table would split the setup in two, and adding more names to the shared five would risk changing what the present tests list.

The Ids keep coming from the row count, so they follow the order of whatever names are passed. Three names give Ids 1, 2 and 3. The comment there speaks of Ids from 1 to 5 and of one particular name getting Id 4, which is only true of the usual five, so it has to say so. The header comment describes ShowPicker as binding five names and needs the same correction.

For the pick itself I move the typing, the Down and the Enter into a helper called Pick, which takes the text to type and the row to choose, counted from 0. The picking test then reads as one line, and its event count and later checks stay where they are. Enter still goes to the list box as a key press, and Down still goes to the text box, because that is the route the present test takes.

One detail in Pick matters. Raising OnKeyDown on the list box a second time would probably only run the handlers and not move the native selection, so for a later row I set SelectedIndex directly. I do that only when the row is above 0. If the helper always set the index, it would also set it for the first row, and a picker whose Down no longer selected anything would slip through a check that can catch it today. For row 0, Down has to do the whole job, as it does now.

The table I use for the new cases is "机油(5L)", "机油(1L)" and "绿叶(5L)", in that order. The middle name is there on purpose: it separates the two names that share "(5L)". When "(5L)" is typed, the list should hold the first and third names, so the second listed row is the third row of the table.

Choosing that row with Pick(picker, "(5L)", 1) should give Value "3" and the third name as both TextValue and ShowText. A picker that always took the first listed row would give "1". One that used the list position as if it were a table position would land on the middle name and give "2". The three outcomes differ, so a failure also hints at which mistake was made. Under the present setup none of this can be written without building a form by hand, since ShowPicker offers no way to pass those names.

The typing case covers the same names from the other side. Typing "jy(5L)" should list only the first name: the second has the same characters but a different size, and the third has different initials. Typing "(5L)" on its own should list the first and third in table order. I type the initials in full, size included, because whether a partial run of initials is enough is a matter for the picker, and I would rather not settle it here by accident. The same caution keeps me from typing a single character such as the second one of the first name, since its initial is shared with the third name and the expected list would then depend on how the filter treats typed characters.

The new picking test also checks that the list is empty afterwards, through Listed, which the header describes as treating a hidden list as empty. I leave the event count to the present picking test, because a single pick already pins it and repeating it would add nothing about rows. If the requested row does not exist, setting SelectedIndex throws, so a filter that lists too few rows fails loudly in Pick instead of quietly choosing something else.

Nothing outside these tests has to change, as the helpers are private and the control is driven through the same inner text box and list box as before. What still has to be checked is how the picker maps a listed row back to its table row: it probably goes by the text or by the filtered rows, and either way gives "3" here. If the new test should fail, that mapping is the first place I would look, because the names are distinct and the expected Id follows directly from their order.

@@ -1,10 +1,11 @@
 /*
  * Tests the ListText picker and the ShowPage pager on a bare form, and the pinyin helper they rely
- * on. ShowPicker binds a picker to five names, places a second text box beside it and shows the
- * form. The tests type into the picker's inner textBox1 and read its inner listBox1, which Listed
- * treats as empty while it is hidden. Typing filters the rows by pinyin initials or by contained
- * text. Choosing a row with Down and Enter sets Value, TextValue and ShowText, and moving focus
- * out of the picker hides the list.
+ * on. ShowPicker binds a picker to five names, or to the names a test passes instead, places a
+ * second text box beside it and shows the form. The tests type into the picker's inner textBox1
+ * and read its inner listBox1, which Listed treats as empty while it is hidden. Typing filters the
+ * rows by pinyin initials or by contained text. Pick types a text and chooses one of the listed
+ * rows with Down and Enter, which sets Value, TextValue and ShowText. Moving focus out of the
+ * picker hides the list.
  */
 using System;
 using System.Data;
@@ -17,15 +18,21 @@
 {
     public class ListTextTests
     {
-        // A form with the picker bound to a table of names, shown as a form would show it.
-        private static ListText.ListText ShowPicker(Form form)
-        {
-            // Ids run from 1 to 5 in the order of the names below, so 张小明 gets Id 4, the Value
-            // that the picking test expects.
+        // The rows of the table when a test passes no names of its own.
+        private static readonly string[] UsualNames = { "张三", "张山", "李四", "张小明", "Tom" };
+
+        // A form with the picker bound to a table of names, shown as a form would show it. A test
+        // that needs other rows passes their names, which then replace the usual five.
+        private static ListText.ListText ShowPicker(Form form, params string[] names)
+        {
+            if (names.Length == 0)
+                names = UsualNames;
+            // Ids run from 1 in the order of the names. Among the usual five 张小明 gets Id 4, the
+            // Value that the test picking it expects.
             DataTable dt = new DataTable();
             dt.Columns.Add("Id");
             dt.Columns.Add("Name");
-            foreach (string name in new[] { "张三", "张山", "李四", "张小明", "Tom" })
+            foreach (string name in names)
                 dt.Rows.Add(dt.Rows.Count + 1, name);
             ListText.ListText picker = new ListText.ListText { BindText = "Name", BindValue = "Id", DataSource = dt };
             form.Controls.Add(picker);
@@ -39,6 +46,22 @@
             return picker;
         }
 
+        // Types the text and chooses the given row, counted from 0, of the list that it opens.
+        private static void Pick(ListText.ListText picker, string typed, int row)
+        {
+            TextBox box = FormDriver.Find<TextBox>(picker, "textBox1");
+            ListBox list = FormDriver.Find<ListBox>(picker, "listBox1");
+
+            box.Text = typed;
+            FormDriver.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            // Down moves the selection into the list. It has to select the first row by itself, so
+            // the selection is set here only for a later row.
+            if (row > 0)
+                list.SelectedIndex = row;
+            // Enter goes to the list box itself as a key press, not to the text box.
+            FormDriver.Raise(list, "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
         private static string[] Listed(ListText.ListText picker)
         {
             ListBox list = FormDriver.Find<ListBox>(picker, "listBox1");
@@ -70,6 +93,23 @@
         }
 
         [Fact]
+        public void TypingMatchesNamesThatMixCharactersWithBracketsAndDigits()
+        {
+            using (Form form = new Form())
+            {
+                ListText.ListText picker = ShowPicker(form, "机油(5L)", "机油(1L)", "绿叶(5L)");
+                TextBox box = FormDriver.Find<TextBox>(picker, "textBox1");
+
+                // The brackets and the digit count too, so the other size is not listed.
+                box.Text = "jy(5L)";
+                Assert.Equal(new[] { "机油(5L)" }, Listed(picker));
+
+                box.Text = "(5L)";
+                Assert.Equal(new[] { "机油(5L)", "绿叶(5L)" }, Listed(picker));
+            }
+        }
+
+        [Fact]
         public void PickingARowSetsValueAndTextValueAndRaisesTextValueChange()
         {
             using (Form form = new Form())
@@ -77,19 +117,32 @@
                 ListText.ListText picker = ShowPicker(form);
                 int raised = 0;
                 picker.TextValueChange += (s, e) => raised++;
-                TextBox box = FormDriver.Find<TextBox>(picker, "textBox1");
-
-                box.Text = "zxm";
-                FormDriver.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
-                // Down moves the selection into the list, and then Enter goes to the list box
-                // itself as a key press, not to the text box.
-                FormDriver.Raise(FormDriver.Find<ListBox>(picker, "listBox1"), "OnKeyPress", new KeyPressEventArgs('\r'));
+
+                Pick(picker, "zxm", 0);
 
                 // A single pick raises TextValueChange exactly once, and it also hides the list.
                 Assert.Equal(1, raised);
                 Assert.Equal("4", picker.Value);
                 Assert.Equal("张小明", picker.TextValue);
                 Assert.Equal("张小明", picker.ShowText);
+                Assert.Empty(Listed(picker));
+            }
+        }
+
+        [Fact]
+        public void PickingALaterRowTakesTheValueOfThatRow()
+        {
+            using (Form form = new Form())
+            {
+                ListText.ListText picker = ShowPicker(form, "机油(5L)", "机油(1L)", "绿叶(5L)");
+
+                // "(5L)" lists the first and the third name, so the second row of the list is the
+                // third row of the table.
+                Pick(picker, "(5L)", 1);
+
+                Assert.Equal("3", picker.Value);
+                Assert.Equal("绿叶(5L)", picker.TextValue);
+                Assert.Equal("绿叶(5L)", picker.ShowText);
                 Assert.Empty(Listed(picker));
             }
         }
